A product built from the shop's dictionary can only be read in Polish. The constructor takes the pl_PL translation, ignores every other locale, and both the product name and the active check depend on that one entry. A caller working with a shop that also sells in another language cannot get that language's name or active state.

Let the caller choose the translation locale when building a product. If the product lacks that locale, fall back to pl_PL, and let the caller see which locale was actually used. Callers who choose nothing must get exactly what they get today.

The dictionary constructor takes the raw translations value, picks the pl_PL entry out of it, stores it under the same key and copies its name into Nazwa. The comment there says plainly that other locales are ignored. The method aktywny then looks up the literal pl_PL key again and compares active with 1. So the locale is written into the class in several places, and nothing in the constructor's parameters lets a caller say otherwise.

The need follows directly from that. The shop's data is already keyed by locale, so a name and an active state for another language can be sitting in the dictionary the constructor receives, yet they are dropped. A caller who wants them has to go back to the raw dictionary and repeat the lookup outside this class, and even then aktywny would still answer for Polish.

I want the choice to be made at construction, because that is where the raw translations are still at hand and where Nazwa is filled. An optional third parameter after the attribute group, defaulting to pl_PL, does this with little disturbance. ShoperAPI builds products with a dictionary and an attribute group id, and that call keeps compiling and keeps selecting Polish.

The other route the code suggests is to load every locale into translations and pick one later. I decide against it. Sklep takes translations.Values.First() from a product, so once several entries are stored the result would depend on which was inserted first. Reading one locale keeps a single entry in the dictionary the constructor fills, and the first value is then always the one that Nazwa came from. It also avoids parsing translations nobody asked for.

A requested locale can be missing from a given product, since not every product need be translated. Throwing would make one untranslated item break the building of a whole list, as ShoperAPI creates products inside a Select. Falling back to pl_PL is kinder, and it matches the language the class already relies on. It must not happen silently, though, so the product exposes a read-only Jezyk holding the locale that was really used. If pl_PL is missing as well, the indexer throws KeyNotFoundException, which is what a product without pl_PL does today.

The method aktywny has to follow the same choice; otherwise a product could carry a foreign name next to a Polish active flag. I keep the locale in a private field that starts as pl_PL and let both aktywny and Jezyk read it. Starting from pl_PL matters for the parameterless constructor, which Sklep uses before setting category and unit ids: such an object still looks up pl_PL in aktywny, exactly as now. The property has no setter, because changing the locale afterwards would point at an entry that was never loaded.

Take a product whose translations hold pl_PL with the name "Kubek" and active 1, and en_US with the name "Mug" and active 0. Assuming Translations maps those keys straight across, as it probably does, the present lines always give Nazwa "Kubek" and aktywny true. Under the new lines, asking for en_US gives Nazwa "Mug", aktywny false and Jezyk "en_US", while asking for nothing gives "Kubek", true and "pl_PL".

Now take the same product without its en_US entry and ask for en_US. The ContainsKey check fails, the field stays at pl_PL, and the product comes out with "Kubek", true and Jezyk "pl_PL". An entry that exists but has an empty name is a different matter: it is present, so it is used, and Nazwa is empty. I leave that alone, because mixing a name from one locale with an active flag from another would be harder to explain than an empty name. Locale keys are matched exactly as the dictionary compares them, so a caller has to pass the shop's own spelling.

Sklep looks up product families by Nazwa, so a caller who selects another locale and feeds those products into that matching would compare foreign names with names from the ERP side. That is a reason to keep pl_PL as the default and to leave the existing calls untouched. The comments also need care: the file header, the summary of aktywny and the remark beside the lookup all state that only pl_PL is read, and each becomes false unless it is reworded.

Tests should pin down four cases: no locale given, a locale that is present, a locale that is absent with pl_PL there to fall back on, and neither one present, which still throws KeyNotFoundException. In the first three I would check Nazwa, aktywny and Jezyk together and confirm that translations holds exactly one entry, keyed by Jezyk. A last small check is that a product made with the parameterless constructor and given a pl_PL entry by hand still answers aktywny from it.

@@ -1,9 +1,10 @@
 /*
  * Maps a product dictionary onto a product object. The dictionary constructor copies scalar fields
- * only when their keys exist and builds Stock, the pl_PL Translations entry, the Images list,
- * attributes and option ids from nested values. It also copies the Polish name into Nazwa. aktywny
- * reads that same pl_PL entry. TowarDictionary builds a small dictionary keyed by producer_id and
- * tax_id.
+ * only when their keys exist and builds Stock, one Translations entry, the Images list, attributes
+ * and option ids from nested values. The translation is read in the locale the caller asks for,
+ * pl_PL by default, and pl_PL also stands in when the product lacks the requested locale. Jezyk
+ * tells which locale was used, Nazwa holds the name from that entry and aktywny reads the same
+ * entry. TowarDictionary builds a small dictionary keyed by producer_id and tax_id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,12 @@
         public Dictionary<string, Translations> translations;
 
         /// <summary>
-        /// Returns true only when the pl_PL translation's active value equals 1. translations must
-        /// already hold a pl_PL entry, which only the dictionary constructor adds.
+        /// Returns true only when the active value of the translation named by Jezyk equals 1.
+        /// translations must already hold that entry, which only the dictionary constructor adds.
         /// </summary>
         public bool aktywny()
         {
-            return (translations["pl_PL"].active == 1);
+            return (translations[jezyk].active == 1);
 
         }
 
@@ -63,6 +64,20 @@
 
         public string Nazwa { get; set; }
 
+        // Język używany, gdy nie podano innego albo gdy produkt nie ma żądanego tłumaczenia.
+        public const string JezykDomyslny = "pl_PL";
+
+        private string jezyk = JezykDomyslny;
+
+        /// <summary>
+        /// Locale of the translation that Nazwa and aktywny are based on. It differs from the
+        /// requested locale when the product has no such translation and pl_PL was read instead.
+        /// </summary>
+        public string Jezyk
+        {
+            get { return jezyk; }
+        }
+
         //kolor, rozmiar
         public Dictionary<int, string> Atrybuty = new Dictionary<int, string>();
 
@@ -72,7 +87,13 @@
         {
         }
         //wyciąganie nazwy z translations
-        public ShoperTowar(Dictionary<string, object> o, int grupaAtrybutowKtoraWyciagamy = 0)
+        /// <summary>
+        /// jezykTlumaczenia is the locale key to read from translations, spelled as the shop
+        /// spells it, for example en_US. A product without that locale is read in pl_PL, and
+        /// Jezyk then returns pl_PL.
+        /// </summary>
+        public ShoperTowar(Dictionary<string, object> o, int grupaAtrybutowKtoraWyciagamy = 0,
+            string jezykTlumaczenia = JezykDomyslny)
         {
             if (o.ContainsKey("product_id"))
                 product_id = Convert.ToInt32(o["product_id"]);
@@ -112,10 +133,15 @@
 
 
                 Dictionary<string, object> pom = (Dictionary<string, object>)o["translations"];
-                // Only the pl_PL locale is read and any other locales are ignored. A translations
-                // value without pl_PL throws KeyNotFoundException here.
-                this.translations.Add("pl_PL", new Translations((Dictionary<string, object>)pom["pl_PL"]));
-                this.Nazwa = this.translations["pl_PL"].name;
+                // Only one locale is read and any other locales are ignored. jezyk keeps its
+                // initial pl_PL when the requested locale is missing.
+                if (pom.ContainsKey(jezykTlumaczenia))
+                    jezyk = jezykTlumaczenia;
+
+                // A translations value with neither the requested locale nor pl_PL throws
+                // KeyNotFoundException here.
+                this.translations.Add(jezyk, new Translations((Dictionary<string, object>)pom[jezyk]));
+                this.Nazwa = this.translations[jezyk].name;
             }
 
 
